When the timer's phase-correct PWM generator is ticked in a waveform mode it does not handle, it carries on silently and the counter ends up stuck at 0. It should fail at once with a message giving the mode and control register values, so that a wrong generator choice is easy to diagnose.

Tick decodes wgm from TCCR1A and TCCR1B and picks MAX in the switch. NORMAL, the CTC and fast PWM modes, and the two phase-and-frequency-correct modes all share one empty branch, so MAX keeps its initial 0 and the tick goes on. As the comment at the declaration admits, the counter then stays at 0 once it gets there. A value matching no case at all takes the same route. Either way the simulation looks alive while the timer is dead, and nothing points at the cause.

I want that branch to throw an ArgumentException, since the offending mode arrives through the two register arguments. Testing for MAX being 0 after the switch would be wrong: in PWM_PHASE_CORRECT_OCR, MAX is OCR1A, which can legitimately be 0. A default branch separates the unsupported mode from a zero TOP, and it also covers values that the explicit list misses. With every branch either assigning MAX or throwing, I can drop the initial 0, and the compiler will then reject any future case that forgets to set it.

Suppose the registers are 0x00 and 0x08 and decode to CTC. Today MAX is 0 and the tick proceeds. Afterwards the call throws "Phase-correct PWM cannot run in waveform mode CTC (TCCR1A=0x00, TCCR1B=0x08)." In PWM_PHASE_CORRECT_OCR with OCR1A at 0, MAX is 0 both before and after, with no exception. The throw comes ahead of the reload and the step, so a rejected tick leaves the counter and compare registers as they were.

WaveFormBuilder1 creates this generator and probably selects it by mode. It still has to be checked that it does not use it for the two phase-and-frequency-correct modes, because those would now fail loudly instead of stalling. A test should pin the exception and its text for one unsupported mode, unchanged ref arguments after it, and a normal tick with a zero TOP.

@@ -42,9 +42,8 @@
         private PhaseCorrectPWMFormGenerator1.Direction direction;
         
         public override void Tick(byte TCCR1A, byte TCCR1B, ref byte TCCR1C, ref ushort TCNT, ushort ICR1, ushort OCR1A_DB, ushort OCR1B_DB, ref ushort OCR1A, ref ushort OCR1B, ref byte TIFR1, ref PowerLevel OC1A, out bool OC1AChanged, ref PowerLevel OC1B, out bool OC1BChanged) {
-            // Outside the phase-correct modes MAX stays 0, so once the counter reaches 0 it stays
-            // there.
-            ushort MAX = 0;
+            // Every branch below either sets MAX or throws, so no tick runs without a TOP value.
+            ushort MAX;
             TimerClock1.WGMode wgm = TimerClock1.GetWFGMode(TCCR1A, TCCR1B);
             switch (wgm) {
                 case TimerClock1.WGMode.PWM_PHASE_CORRECT_8Bit:
@@ -73,17 +72,12 @@
                     // becomes TOP only on later ticks.
                     MAX = OCR1A;
                     break;
-                case TimerClock1.WGMode.NORMAL:
-                case TimerClock1.WGMode.CTC:
-                case TimerClock1.WGMode.CTC_ICR:
-                case TimerClock1.WGMode.FAST_PWM_8Bit:
-                case TimerClock1.WGMode.FAST_PWM_9Bit:
-                case TimerClock1.WGMode.FAST_PWM_10Bit:
-                case TimerClock1.WGMode.FAST_PWM_ICR:
-                case TimerClock1.WGMode.FAST_PWM_OCR:
-                case TimerClock1.WGMode.PWM_PHASE_FREQUENCY_CORRECT_ICR:
-                case TimerClock1.WGMode.PWM_PHASE_FREQUENCY_CORRECT_OCR:
-                    break;
+                default:
+                    // Any other mode belongs to a different generator. Throwing here, before the
+                    // reload and the step, leaves the counter and compare registers untouched.
+                    throw new System.ArgumentException(string.Format(
+                        "Phase-correct PWM cannot run in waveform mode {0} (TCCR1A=0x{1:X2}, TCCR1B=0x{2:X2}).",
+                        wgm, TCCR1A, TCCR1B));
             }
             // This reload runs before the step, so new compare values apply from the tick that
             // leaves 0.
